The relaxed lyric layer changes its visual motion at odd moments. A change made by a new segment is not counted, so a line can trigger another a couple of seconds later. Line-triggered changes ignore that a chorus is playing and may bring in the motion meant to stay out of it. After seeking back, line-triggered changes stop until playback is well past the old position. Pacing should count every change from when it happens, respect the chorus throughout and survive seeking back. Motions absent longest should be favoured. Keep the present time limits.

The layer has two triggers for changing its motion. A segment start calls NextMotion at once, and a line end can set _nextLineIsNewSection so that the following line start calls it. The decision at a line end rests on _lastMotionChanged, and that field is where most of the trouble begins, because only OnLineEnd writes it after its initial value of -10.

Take a change recorded at 40 s, then a segment start at 62 s, then a line ending at 64 s whose successor starts at 65 s. The segment start swaps the motion but leaves the field at 40. At the line end the difference is 24, which is above 20, so the flag goes up and the next line start swaps again. The motion the segment brought in lasts about three seconds. If the segment start records 62, the difference at that line end is 2 and nothing happens.

There is a smaller error in the same place. OnLineEnd stamps the time when it sets the flag, although the picture changes only when the next line starts. With a long silence between the two, part of the required time passes before the new motion is even on screen. I want the stamp to sit with the swap itself, so a ChangeMotion method does both, and both event handlers go through it with ev.Time.

The chorus rule has a different cause. NextMotion takes isChorus with a default of false, and it adds MotionUp to the candidates only when that is false. OnSegmentStart passes the segment's own value, but OnLineStart passes nothing. So in a long chorus showing Motion2D, a line-triggered change chooses between Motion3D and MotionUp with equal chance, while a segment start in the same state could only give Motion3D.

I could read ev.Segment in OnLineStart as well, but the only use of it here is in the segment handler, and I can't be sure line events carry it. Remembering the value in _inChorus when a segment starts relies on nothing new and lets NextMotion drop its parameter. The parameter is what made the mistake easy, since leaving it out compiled and meant "not a chorus".

Seeking is the third fault. The CurrentTime setter only forwards to the sequencer. Suppose the last change was recorded at 180 s and the listener goes back to 30 s. A line ending at 45 s before a four-second gap computes 45 minus 180, which is -135, and fails the check. Every line end fails until past 190 s at a gap, or past 200 s within a phrase, unless one of those passes and moves the stamp. Segment starts still swap, which probably hides this in songs with many segments.

The remedy is to treat the motion on screen as having started at the seek target, but only when the target lies before the last change. In the example the stamp becomes 30, the line ending at 45 s measures 15, and the change goes ahead because 15 is above 10. A pending flag goes too, since it belongs to a line that is now in the future. I do this before forwarding the value, in case the sequencer raises events from inside its setter.

I deliberately do not reset on every assignment. The setter may also serve small clock corrections during playback, and restarting each time would mean a line never gets its change. With the comparison in place, a correction to a time after the last change leaves the pacing alone. A forward seek needs nothing either: the elapsed time grows and the next line end may ask for a change, as happens now.

The choice of motion is the last part. At present it is uniform over the types other than the current one. In a verse that leaves two, so one can lose the draw several times running while the other two alternate. A fixed rotation would cure that but make the layer predictable. I prefer to keep the draw random and weight each candidate by how many motions ago it was last shown.

With MotionUp shown first and Motion2D second, the count is 2. Motion3D has never been shown and weighs 2, MotionUp weighs 1, so the draw gives two chances in three to Motion3D where it is one in two now. If a chorus then alternates up to a fifth motion, Motion3D, the next verse change weighs MotionUp at 4 and Motion2D at 1. The motion kept out of the chorus is likely to come back right after it, which suits the structure of a song.

Once each type carries a history, the list of types followed by a chain of comparisons becomes awkward, because adding a motion means touching both. I gather the type, its constructor call, the chorus permission and the last-shown count in a small private MotionKind class, with one array per layer. The array must not be static, since the counts belong to one layer's playback. The current type still comes from _motion.GetType, because the field is protected and a subclass could in principle set it.

The draw can't run dry. Two kinds are allowed in a chorus, and at most one of them is the current type, so at least one candidate remains. A candidate that isn't the most recently shown has a weight of at least 1, so the total is positive and the walk through the weights ends inside the list. The very first call still creates MotionUp without disposing anything, and leaves the stamp at -10 because Init goes straight to NextMotion.

The limits become named constants with the same values and the same strict comparisons: more than 3 s of silence, more than 10 s at such a gap or after the last line, more than 20 s otherwise. Segment starts continue to swap every time, even shortly after a line-triggered change, because they mark the song's structure. Relax overrides Init and OnLineStart and calls the base versions, and neither signature moves. Two things still have to be checked: that ev.Time is filled in for segment and line starts as it is for line ends, and whether a seek into the middle of a segment raises its start. If it doesn't, _inChorus keeps its old value until the next segment.

Tests should pin down the timing first: a segment start at 62 s followed by a line end at 64 s must leave the next line on the same motion. A line-triggered change in a chorus must never yield MotionUp, over many draws. After a change at 180 s and a seek to 30 s, a line ending at 45 s before a long gap must lead to a change, while a seek to 185 s must leave the stamp alone. For the draw, it is enough to check that the current type never repeats and that the weights after a known sequence come out as 2 and 1.

@@ -3,8 +3,10 @@
  * with a 0.5 offset, hooks segment and line events, and loads the font. When the atlas arrives, it
  * puts the camera under a movable container, adds a disabled invert effect and creates the first
  * motion. Update advances the sequencer only after the atlas is ready and while not paused, and
- * wiggles the camera. Segment starts, and line starts after enough time since the last change,
- * swap the motion for a different type. Subclasses also get layout and camera helpers.
+ * wiggles the camera. Segment starts, and line starts after enough song time since the last
+ * change, swap the motion for a different type, favouring the one that has been away longest.
+ * Types not meant for a chorus are left out while one is playing, and seeking back to before the
+ * last change restarts the pacing. Subclasses also get layout and camera helpers.
  */
 using UnityEngine;
 using LyricSpeaker.Rendering;
@@ -22,13 +24,52 @@
         /// </summary>
         const float CameraZ = 1000f;
 
+        /// <summary>
+        /// A silence between two lines longer than this, in seconds, counts as a gap.
+        /// </summary>
+        const float SectionGap = 3f;
+
+        /// <summary>
+        /// Song time that must have passed since the last change when a line ends at a gap.
+        /// </summary>
+        const float MinMotionTimeAtGap = 10f;
+
+        /// <summary>
+        /// Song time that must have passed since the last change when the next line follows
+        /// closely.
+        /// </summary>
+        const float MinMotionTimeInPhrase = 20f;
+
+        /// <summary>
+        /// One type of sub-motion the layer can show, with what is needed to choose it.
+        /// </summary>
+        sealed class MotionKind
+        {
+            public readonly System.Type Type;
+            public readonly System.Func<RelaxBase, SubMotion> Create;
+            public readonly bool AllowedInChorus;
+
+            /// <summary>
+            /// Value of _motionsShown when this kind was last created, or 0 if it never was.
+            /// </summary>
+            public int LastShown;
+
+            public MotionKind (System.Type type, System.Func<RelaxBase, SubMotion> create, bool allowedInChorus)
+            {
+                Type = type;
+                Create = create;
+                AllowedInChorus = allowedInChorus;
+            }
+        }
+
         protected LyricData _data;
         protected Sequencer _sequencer;
         protected SDFFontSubsetAtlas _atlas;
         protected SubMotion _motion;
 
         /// <summary>
-        /// Set by OnLineEnd and consumed by the next OnLineStart.
+        /// Set by OnLineEnd and consumed by the next OnLineStart. A segment start, or a seek to
+        /// before the last change, clears it too.
         /// </summary>
         bool _nextLineIsNewSection;
 
@@ -36,9 +77,29 @@
         [Range (0, 3)]
         public float cameraWiggle = 1.5f;
         /// <summary>
-        /// Starts at -10, so a first line ending at 5 s measures 15 s since the last change.
+        /// Song time at which the motion was last swapped, by a segment or by a line. Starts at
+        /// -10, so a first line ending at 5 s measures 15 s if no segment has swapped it by then.
         /// </summary>
         float _lastMotionChanged = -10f;
+
+        /// <summary>
+        /// Whether the segment that started last is a chorus.
+        /// </summary>
+        bool _inChorus;
+
+        /// <summary>
+        /// Number of motions created so far, the clock for MotionKind.LastShown.
+        /// </summary>
+        int _motionsShown;
+
+        /// <summary>
+        /// Everything NextMotion can choose from. The first entry opens the song.
+        /// </summary>
+        readonly MotionKind[] _motionKinds = {
+            new MotionKind (typeof(MotionUp), parent => new MotionUp (parent), false),
+            new MotionKind (typeof(Motion2D), parent => new Motion2D (parent), true),
+            new MotionKind (typeof(Motion3D), parent => new Motion3D (parent), true)
+        };
 
         public LyricTextMesh Mesh { get; private set; }
 
@@ -80,8 +141,9 @@
                 InvertEffect = _camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.Invert> ();
                 InvertEffect.enabled = false;
 
-                // With no motion yet, this creates MotionUp.
-                NextMotion (false);
+                // With no motion yet, this creates MotionUp. It is not a change, so the pacing
+                // keeps its initial time.
+                NextMotion ();
             });
         }
 
@@ -141,6 +203,8 @@
 
         public override float CurrentTime {
             set {
+                // Done first, so that any event raised by the seek already sees the new pacing.
+                RestartPacing (value);
                 _sequencer.CurrentTime = value;
             }
         }
@@ -159,13 +223,15 @@
 
         void OnSegmentStart (object sender, LyricEventArgs ev)
         {
-            NextMotion (ev.Segment.IsChorus);
+            // Remembered for the changes that lines trigger later in this segment.
+            _inChorus = ev.Segment.IsChorus;
+            ChangeMotion (ev.Time);
         }
 
         protected virtual void OnLineStart (object sender, LyricEventArgs ev)
         {
             if (_nextLineIsNewSection)
-                NextMotion ();
+                ChangeMotion (ev.Time);
 
             // Each line gets a new top-left mesh on this layer's id layer, which is handed to the
             // current motion.
@@ -178,22 +244,29 @@
 
         void OnLineEnd (object sender, LyricEventArgs ev)
         {
-            var time = ev.Time - _lastMotionChanged;
-
-            // After the last line, or before a gap over 3 s, a change needs more than 10 s since
-            // the last one; otherwise it needs more than 20 s.
-            if (ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > 3f) {
-                if (time > 10f) {
-                    _nextLineIsNewSection = true;
-                    _lastMotionChanged = ev.Time;
-                }
-            } else {
-                if (time > 20f) {
-                    _nextLineIsNewSection = true;
-                    _lastMotionChanged = ev.Time;
-                }
-            }
-
+            // The end of the last line counts as a gap. A gap is a natural place for a change, so
+            // less time is required there than in the middle of a phrase.
+            var atGap = ev.Element.Next == null || ev.Element.Next.Start - ev.Element.End > SectionGap;
+            var required = atGap ? MinMotionTimeAtGap : MinMotionTimeInPhrase;
+
+            // Only the request is made here. The time is recorded when the next line swaps the
+            // motion.
+            if (ev.Time - _lastMotionChanged > required)
+                _nextLineIsNewSection = true;
+        }
+
+        /// <summary>
+        /// Called with the target of a seek. If the last change now lies in the future, the motion
+        /// on screen counts as having started at the target.
+        /// </summary>
+        void RestartPacing (float time)
+        {
+            if (time >= _lastMotionChanged)
+                return;
+
+            _lastMotionChanged = time;
+            // The line that asked for a change has not been sung yet at the new position.
+            _nextLineIsNewSection = false;
         }
 
         void InitParticle ()
@@ -210,13 +283,22 @@
             BeatPartice.Create (_particles);
         }
 
-        void NextMotion (bool isChorus = false)
+        /// <summary>
+        /// Swaps the motion and records the song time of the swap for the pacing.
+        /// </summary>
+        void ChangeMotion (float time)
+        {
+            NextMotion ();
+            _lastMotionChanged = time;
+        }
+
+        void NextMotion ()
         {
             _nextLineIsNewSection = false;
 
             // The first call creates MotionUp without disposing anything.
             if (_motion == null) {
-                _motion = new MotionUp (this);
+                ShowMotion (_motionKinds [0]);
                 return;
             }
 
@@ -225,24 +307,48 @@
             _motion.Dispose ();
             _motion = null;
 
-            var collection = new List<System.Type> ();
-            collection.Add (typeof(Motion2D));
-            collection.Add (typeof(Motion3D));
-            if (!isChorus)
-                collection.Add (typeof(MotionUp));
-
-            // Removes the current type so the motion always changes. For example, Motion2D during
-            // a chorus leaves only Motion3D; two types minus one leaves the list non-empty.
-            collection.Remove (type);
-
-            var t = collection [Random.Range (0, collection.Count)];
-
-            if (t == typeof(MotionUp))
-                _motion = new MotionUp (this);
-            else if (t == typeof(Motion2D))
-                _motion = new Motion2D (this);
-            else
-                _motion = new Motion3D (this);
+            ShowMotion (PickMotionKind (type));
+        }
+
+        void ShowMotion (MotionKind kind)
+        {
+            _motionsShown++;
+            kind.LastShown = _motionsShown;
+            _motion = kind.Create (this);
+        }
+
+        MotionKind PickMotionKind (System.Type current)
+        {
+            // Leaves out the current type so the motion always changes. For example, Motion2D
+            // during a chorus leaves only Motion3D; two types minus one leaves the list non-empty.
+            var candidates = new List<MotionKind> ();
+            var total = 0;
+            foreach (var kind in _motionKinds) {
+                if (kind.Type == current || (_inChorus && !kind.AllowedInChorus))
+                    continue;
+
+                candidates.Add (kind);
+                total += GetWeight (kind);
+            }
+
+            // Weighted draw: each candidate owns as many numbers below total as its weight.
+            var draw = Random.Range (0, total);
+            var index = 0;
+            while (draw >= GetWeight (candidates [index])) {
+                draw -= GetWeight (candidates [index]);
+                index++;
+            }
+
+            return candidates [index];
+        }
+
+        /// <summary>
+        /// How many motions ago the kind was last shown. After MotionUp and then Motion2D, the
+        /// unseen Motion3D weighs 2 and MotionUp weighs 1.
+        /// </summary>
+        int GetWeight (MotionKind kind)
+        {
+            return _motionsShown - kind.LastShown;
         }
 
         public Vector3 LayoutTile (LyricTextMesh mesh)
